A drag can end only when DragDropController sees a release in the frame it happens, while there are draggables. If the list is emptied mid-drag, or the mouse release falls in a frame with no Update, the gesture stays open: the item is stranded away from its start and IsDragActive keeps answering true. Screens also have no way to abandon a drag. Give them a public CancelDrag() that puts the item back, clears any hover highlight and drops nothing, and have those two stranded cases end the same way. Ordinary drags and drops must behave as today.

The weakness I want to fix is that a gesture has exactly one exit. The reset of state, pressedItem and closestItem sits inside the upEvent branch at the end of Update, and nothing else in that method reaches it. Any situation in which that branch is not entered at the right moment leaves the controller believing that a drag is still running.

The first such situation is written down in the code itself. Update returns at once while itemsToDrop is null or empty, and the comment there admits that release handling is skipped too. Suppose an item starts at (40,60), has been carried to (200,60), and the list is then replaced with an empty one. Under the present lines every following Update returns immediately, the release included. The item stays at (200,60), state stays Dragging, and IsDragActive still returns true. With the new guard the same Update calls CancelDrag, the item goes back to (40,60) and state becomes None.

The second situation is a lost mouse release. In mouse mode upEvent is Input.GetMouseButtonUp(0), which is true only during the frame in which the button goes up. If Update is not called in that frame, the next call sees upEvent false with no button held. The gesture carries on with nobody holding anything, and the release of some later, unrelated click is what finally ends it. If that click happens over a drop candidate, it even counts as a drop. Input.GetMouseButton(0) tells the two cases apart: an open gesture with no up event and no held button has missed its release.

For that lost release I choose to put the item back and not to drop it. The controller does not know where the cursor was when the button went up, so a drop on whatever lies under it now would be a guess. Returning the item is the harmless answer, and it is what a release with no overlap already does through SetLocalPosition(targetPosition).

Navigation mode does not need the same check. There a release is already defined as GetPressedButton(true) being null, which is a level and not a one-frame event, so a missed frame is caught by the next one. I therefore keep the new test inside the mouse branch. If navigation is switched off while a controller button holds an item, the mouse branch finds no held mouse button and gives the drag up, which seems better to me than tying the item to a cursor nobody is pressing.

The third need is an explicit one. Inventory owns two of these controllers and asks one of them IsDragActive, but it has no means of telling either to stop. A screen that closes or rebuilds its contents during a drag should be able to say so. Hence a public CancelDrag with no arguments, safe to call at any time, and the two automatic cases go through it so that there is only one meaning of abandoning.

I considered just moving the release handling above the empty-list guard. That would cover a release with an empty list, but the item would still hang at the cursor's last position until the button went up, the lost mouse event would remain, and screens would still have no way to cancel. Clearing the three fields in SetDraggables is another option, but it would act on the list being swapped and not on it being empty, and Inventory does swap lists on the backpack controller. A swap to another filled list should leave a running drag alone.

Cancelling and releasing share most of their work, so I pull the common parts out of Update. ReturnToStart puts the item back, LeaveDropArea carries the state change and callback of the no-overlap branch, and EndGesture hands the controller cursor back and resets. The order in EndGesture matters: ClearButtonGroup runs before pressedItem becomes null, as it does now. ControllerCursorNavigator reads GetDraggedItem().Button on the controller it holds, so it should let go of the controller before that item disappears.

A cancel while hovering must also tell the screen that the hover is over, since a highlight is probably still on. LeaveDropArea moves state to Dragging and clears closestItem before it fires eventLeaveDropArea, and the callback still finds the dragged item, just as it does when Update takes that branch. In the Dragging state the leave callback has already been firing on every frame without overlap, so CancelDrag does not repeat it. In the Pressed state the item has not moved and nothing was entered, so only the reset is needed.

Callbacks can call back into the controller, and I want that to be safe. If the leave callback itself calls CancelDrag, the inner call finds Dragging, returns the item and resets. The outer call then reads state again, finds None and skips the return. EndGesture tolerates a null pressedItem, because the check before SetFocusedButton comes along with it.

The drop callback is the more delicate case. A screen may well close itself from inside eventDrop and cancel as part of that, and pulling the item back to its start would then undo the drop that has just been made. I add a Dropping state for the duration of that callback, and CancelDrag leaves it alone because the release resets everything as soon as the callback returns. IsDragActive has to count Dropping as active, since today it answers true inside the drop callback, where state is still Hovering.

The list may be empty precisely because its objects have been destroyed, so ReturnToStart checks Target against null before moving it. The refocusing in navigation mode still uses pressedItem.Button as it does now. Whether SetFocusedButton accepts the button of a destroyed item still has to be checked. EndGesture also goes through ScreenBase.Current, so the comment on CancelDrag asks screens to call it while they are still the current one.

Ordinary use should not change. A release in Dragging still sends the item to targetPosition, and a release in Hovering still rewrites the target's own x and y and then calls eventDrop with it. A press that never moved far enough just resets. When idle with an empty list, Update calls CancelDrag, which returns straight away on None. One assumption remains: BeginDrag should be called while the mouse button is down. That is probably how it is used, but a caller that starts a drag after a completed click would now see it cancelled.

Tests should pin the transitions and not the helpers. Emptying the list during a drag should restore the start position and make IsDragActive false on the next Update. CancelDrag should fire the leave callback once when hovering and not at all when only pressed, and should never fire the drop callback. Calling it from inside the drop callback should leave the item where the callback put it, and IsDragActive should still be true there. A mouse gesture with neither an up event nor a held button should end back at the start, while a normal up event over a target should drop exactly once.

@@ -4,7 +4,8 @@
  * frame, moves it once it has travelled 8 units. While dragging, the item is tested for overlap
  * against its own start rectangle and each other draggable; the nearest overlap fires the enter
  * callback when it changes. On release an unhovered item returns to its start, a hovered target
- * goes to the drop callback, and the state resets.
+ * goes to the drop callback, and the state resets. CancelDrag abandons a gesture without a drop,
+ * and Update does the same by itself when the draggables are gone or a mouse release was missed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 	public delegate void EventLeaveDropArea();
 	/// <summary>
 	/// Pressed waits for the move threshold; Dragging moves without overlap; Hovering has a drop
-	/// candidate.
+	/// candidate; Dropping lasts while the drop callback runs.
 	/// </summary>
-	private enum DragState { None = 0, Pressed = 1, Dragging = 2, Hovering = 3 }
+	private enum DragState { None = 0, Pressed = 1, Dragging = 2, Hovering = 3, Dropping = 4 }
 	private ClickRegion pressedItem;
 	private DragState state;
 	private Vector2 pressedMouse, targetPosition;
@@ -53,7 +54,8 @@
 
 	public bool IsDragActive()
 	{
-		return state == DragState.Dragging || state == DragState.Hovering;
+		return state == DragState.Dragging || state == DragState.Hovering || 
+			state == DragState.Dropping;
 	}
 	
 	public void SetDraggables(List<ClickRegion> itemsToDrop)
@@ -80,11 +82,68 @@
 			ScreenBase.Current.InputController.SetButtonGroup(this);
 	} 
 	
+	/// <summary>
+	/// Abandons the gesture in progress: a hovered area is left, a moved item returns to its start
+	/// and nothing is dropped. Does nothing when no gesture is running. A screen that closes should
+	/// call this while it is still the current one.
+	/// </summary>
+	public void CancelDrag()
+	{
+		// A drop that is already being delivered stands; the release resets after the callback.
+		if (state == DragState.None || state == DragState.Dropping) return;
+		
+		if (state == DragState.Hovering)
+			LeaveDropArea();
+		// The leave callback may have cancelled the gesture itself, so the state is read again.
+		if (state == DragState.Dragging)
+			ReturnToStart();
+		EndGesture();
+	}
+	
+	private void LeaveDropArea()
+	{
+		state = DragState.Dragging;
+		closestItem = null;
+		eventLeaveDropArea();
+	}
+	
+	private void ReturnToStart()
+	{
+		// The draggables may be gone because their objects were destroyed.
+		if (pressedItem.Target != null)
+			pressedItem.Target.SetLocalPosition(targetPosition);
+	}
+	
+	private void DropOnClosest()
+	{
+		state = DragState.Dropping;
+		Vector2 dropPosition = (Vector2)closestItem.Target.GetLocalPosition();
+		closestItem.Target.SetLocalPosition(dropPosition);
+		eventDrop(closestItem.Target);
+	}
+	
+	private void EndGesture()
+	{
+		// The navigator lets go of this controller before the dragged item is cleared.
+		if (ScreenBase.IsNavigationEnabled())
+		{
+			ScreenBase.Current.InputController.ClearButtonGroup();
+			if (pressedItem != null)
+				ScreenBase.Current.InputController.SetFocusedButton(pressedItem.Button);
+		}
+		state = DragState.None;
+		pressedItem = null;
+		closestItem = null;
+	}
+	
 	public void Update()
 	{
-		// Nothing happens, including release handling, while the list is null or empty.
+		// Without draggables a running gesture is given up; otherwise nothing happens.
 		if (itemsToDrop == null || itemsToDrop.IsEmpty<ClickRegion>())
+		{
+			CancelDrag();
 			return;
+		}
 		
 		bool upEvent = false; Vector2 position = new Vector2();
 		if (ScreenBase.IsNavigationEnabled())
@@ -97,6 +156,13 @@
 		else
 		{
 			upEvent = Input.GetMouseButtonUp(0);
+			// The up event lasts a single frame. With no button held and no event, the release was
+			// missed, and where it happened is unknown, so the item goes back.
+			if (state != DragState.None && !upEvent && !Input.GetMouseButton(0))
+			{
+				CancelDrag();
+				return;
+			}
 			position = ScreenBase.GetMouseWorldPosition();
 		}
 		
@@ -151,36 +217,20 @@
 			}
 			else 
 			{ 
-				state = DragState.Dragging;
-				closestItem = null;
-				// This fires on every frame without overlap, not only when leaving an area.
-				eventLeaveDropArea();
+				// The callback fires on every frame without overlap, not only when leaving an area.
+				LeaveDropArea();
 			}
 		}
 		
 		if (upEvent)
 		{
-			switch (state)
-			{
-			case DragState.Dragging:
-				pressedItem.Target.SetLocalPosition(targetPosition);
-				break;
-			case DragState.Hovering:
-				closestItem.Target.SetLocalPosition(new Vector2(closestItem.Target.GetLocalPosition().x, closestItem.Target.GetLocalPosition().y));
-				eventDrop(closestItem.Target);
-				break;
-			}
+			if (state == DragState.Dragging)
+				ReturnToStart();
+			else if (state == DragState.Hovering)
+				DropOnClosest();
 			
-			if (ScreenBase.IsNavigationEnabled())
-			{
-				ScreenBase.Current.InputController.ClearButtonGroup();
-				if (pressedItem != null)
-					ScreenBase.Current.InputController.SetFocusedButton(pressedItem.Button);
-			}
 			// Every release resets, so a press that never passed the threshold simply ends.
-			state = DragState.None;
-			pressedItem = null;
-			closestItem = null;
+			EndGesture();
 		}		
 	}
 }
